Scene dedupe matches lines, block instances and points by plan position only. Where a pit face is vertical, the crest and toe lines share the same X,Y, so one of them disappears as a "duplicate", and so do blocks and points stacked at different elevations. Callers need an optional minimum vertical distance above which such items count as separate levels and all survive. Flat copies without elevation must still merge into an elevated one, whichever comes first, points included. Texts stay matched in plan. Without the option, results must be exactly what they are today.

The dedupe passes decide what counts as a copy in plan only. In Lines the comment beside the Signature call says it directly: Z is not part of the signature, so copies that differ only in elevation fall into one group and Better picks between them. Points accepts any earlier kept point closer than tol in X,Y, and Instances applies the same d < tol test to blocks with the same key. No pass asks whether the two elevations are plausibly the same thing measured twice.

That is right for the main purpose, where overlapping drawings bring in the same object once flat and once with heights. It is wrong for real geometry that is stacked. A vertical face has a crest line and a toe line with identical X,Y vertices, and if both carry the same role, one of them is dropped and counted as a duplicate. The scene then loses an edge, and the dropped count gives no hint that the edge was real.

Take two lines of one role with HasZ set, both running from (0,0) to (50,0), the first at Z 110 and the second at Z 100. Today their signatures are equal, so they form one group: one line comes back and dropped is 1. With a level gap of 1, the second line is compared with the first, the elevations differ by 10, and it opens its own group. Both lines come back and dropped is 0.

The obvious alternative is to quantize Z into the signature as well. I reject it because it would also separate a flat copy from its elevated twin, and merging those two is the point of the collapse. It would also split copies whose heights differ by a hair across a rounding boundary. A separate test applied after the plan match keeps the signature and the hash as they are, and it can treat a missing elevation as compatible with any level.

So I need a rule for when two elevations are apart. Both must be present, and they must differ by strictly more than the gap. Present means an absolute Z above 1e-9, so a zero Z reads as no elevation at all. The cost is that a bench sitting exactly at elevation zero cannot be told from a flat projection and still merges. I accept that, since a flat drawing is far more likely in this data than a level at exactly zero.

For a line I need a value that does not depend on where a ring starts, which way it is drawn, or whether its closing vertex is repeated. A mean fails the last condition: a ring with Z 10, 20 and 30 has a mean of 20, but repeating the first vertex at the end turns it into 17.5, and a gap of 1 would then split two true copies. The lowest and highest elevations do not change under any of these variations, so I compare those two and call the lines apart if either one differs by more than the gap.

The range has to skip vertices with zero Z, otherwise a line with one unset vertex would get a low end of zero and would never match its complete copy. It also has to treat a line whose HasZ is false as having no elevation. Two limits remain. If the unset vertex is the one that held the extreme, the ranges still differ and both copies survive. Two ramps over the same plan that climb from 10 to 20 in opposite directions have the same range and still collapse, as they do now.

A candidate is compared with the current representative of the group, not with every member. That way the check in Lines stays one more condition on the existing bucket scan, reading lines[c.Best]. It is evaluated only once role, ring flag and signature already match, so the extra pass over the vertices is paid only for real plan twins. A line that is within the gap of two groups joins the earlier one, because the scan stops at the first hit.

Comparing with the representative only works if a flat representative gives way to an elevated one. Otherwise a flat copy that arrives first would absorb every level after it. For lines and instances the choice between copies already exists, and it probably favours a nonzero Z, so I leave it alone and have a test confirm it. Points has no such choice: it always keeps the first point and skips the rest.

Points at (5,5) with Z 0, 100 and 110 show the problem. Today the flat one is kept and dropped is 2. If I only added the separation test with a gap of 1, the result would be the same, because neither 100 nor 110 is apart from a point that has no elevation. So when the gap is active, an elevated point has to replace a flat kept one. The point at 100 then takes the flat point's slot, the one at 110 is apart from it and is added, and the result is 100 and 110 with dropped equal to 1. I make this replacement only when the gap is positive, so the default result does not change.

When a kept point is swapped this way, its grid entry still holds the first copy's X,Y, so later matches are measured from there. The offset is below tol, so it is harmless, and the index in the grid entry still leads to the current kept item. That index is also what lets the accept callback read the elevation of the current representative, so Find needs no change.

The value has to reach the passes without disturbing anyone. PointTolerance and DedupeTolerance come from Scene3DOptions, and that may be where the setting belongs in the end, but adding it there widens the change to a shared type. A trailing optional parameter on Run, Lines, Instances and Points, defaulting to 0, is enough for now. The existing call to Run passes the four lists, the options and terrainZ by position, so it still compiles. It gets the same result, because Apart returns false at once when the gap is not positive, and a NaN gap is treated the same way.

Texts are left out on purpose. Their match is about labels overlapping in plan, and two identical labels printed over each other are unreadable whatever their elevation. The documentation on Run should say that texts ignore the gap, so nobody expects the four passes to behave alike. The comments in Lines and Points that say different elevations always collapse also have to be corrected, since that now holds only without a gap.

Tests should pin the crest and toe pair with and without a gap, and a difference exactly equal to the gap, which must still merge. They should run the flat copy in first, middle and last position for lines, instances and points, and expect one survivor per level each time. A ring closed by flag against the same ring with a repeated closing vertex must merge under a small gap. One order dependence is worth knowing: when terrainZ replaces a representative with a closer copy, two kept levels can end up nearer to each other than the gap. I accept that, because avoiding it would need a clustering step that this option does not justify.

@@ -5,6 +5,8 @@
  * buckets and then compared exactly. Instances, texts and points are matched through a PointGrid
  * that finds the nearest earlier kept item within a radius. The optional terrainZ callback returns
  * an elevation at X,Y or null, and it is used only to choose between copies that already match.
+ * Matching is done in plan. An optional level gap keeps lines, instances and points that share
+ * a plan position but lie on clearly different elevations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +28,34 @@
         /// <summary>
         /// The four passes share no state. Lines use DedupeTolerance, while instances, texts and
         /// points use PointTolerance. When two copies tie on every test, the earlier one is kept.
+        /// A positive levelGap keeps items with the same plan position apart when both have an
+        /// elevation and the elevations differ by more than the gap, as the crest and toe of a
+        /// vertical face do. Zero or less turns this off. Texts ignore it and are matched in plan
+        /// only.
         /// </summary>
         public static DedupeResult Run(IReadOnlyList<RawLine> lines,
             IReadOnlyList<RawInstance> instances, IReadOnlyList<RawText> texts,
-            IReadOnlyList<P3> points, Scene3DOptions o, Func<double, double, double?> terrainZ = null)
+            IReadOnlyList<P3> points, Scene3DOptions o, Func<double, double, double?> terrainZ = null,
+            double levelGap = 0)
         {
             var r = new DedupeResult();
-            r.Lines.AddRange(Lines(lines, o.DedupeTolerance, terrainZ, out int dl));
-            r.Instances.AddRange(Instances(instances, o.PointTolerance, terrainZ, out int di));
+            r.Lines.AddRange(Lines(lines, o.DedupeTolerance, terrainZ, out int dl, levelGap));
+            r.Instances.AddRange(Instances(instances, o.PointTolerance, terrainZ, out int di, levelGap));
             r.Texts.AddRange(Texts(texts, o.PointTolerance, out int dt));
-            r.Points.AddRange(Points(points, o.PointTolerance, out int dp));
+            r.Points.AddRange(Points(points, o.PointTolerance, out int dp, levelGap));
             r.DroppedLines = dl; r.DroppedInstances = di; r.DroppedTexts = dt; r.DroppedPoints = dp;
             return r;
         }
 
         // ---------------------------------------------- линии
 
+        /// <summary>
+        /// Дубли линий: одинаковые роль и сигнатура в плане. При положительном levelGap линии
+        /// с одним планом, но с разными отметками (бровка и подошва вертикального откоса),
+        /// остаются отдельными.
+        /// </summary>
         public static List<RawLine> Lines(IReadOnlyList<RawLine> lines, double tolerance,
-            Func<double, double, double?> terrainZ, out int dropped)
+            Func<double, double, double?> terrainZ, out int dropped, double levelGap = 0)
         {
             // A non-positive tolerance falls back to 0.01, so quantization never divides by zero.
             double tol = tolerance > 0 ? tolerance : 0.01;
@@ -56,15 +68,18 @@
             {
                 var l = lines[i];
                 // Z is not part of the signature. Copies of a line that differ only in elevation
-                // therefore fall into one group, and Better picks between them.
+                // therefore fall into one group, and Better picks between them, unless levelGap
+                // places them on different levels.
                 long[] sig = Signature(l, tol, out bool ring);
                 ulong h = Hash(sig, (int)l.Role, ring);
                 if (!buckets.TryGetValue(h, out var list)) buckets[h] = list = new List<Group>();
                 Group g = null;
                 // The exact check on role, ring flag and signature keeps lines apart when
-                // different signatures share a 64-bit hash.
+                // different signatures share a 64-bit hash. Levels are compared with the group's
+                // current best line.
                 foreach (var c in list)
-                    if (c.Role == l.Role && c.Ring == ring && Same(c.Sig, sig)) { g = c; break; }
+                    if (c.Role == l.Role && c.Ring == ring && Same(c.Sig, sig)
+                        && !Apart(l, lines[c.Best], levelGap)) { g = c; break; }
                 if (g == null)
                 {
                     // The first member of a group starts as its best. Later members may replace it
@@ -244,6 +259,45 @@
             return false;
         }
 
+        // Отметкой считается только ненулевая Z: ноль у плоской проекции означает, что высоты нет.
+        private static bool HasLevel(double z) { return Math.Abs(z) > 1e-9; }
+
+        /// <summary>
+        /// True when both elevations are present and differ by more than levelGap. A missing
+        /// elevation is compatible with any level, and a non-positive gap never separates.
+        /// </summary>
+        private static bool Apart(double za, double zb, double levelGap)
+        {
+            if (!(levelGap > 0)) return false;
+            return HasLevel(za) && HasLevel(zb) && Math.Abs(za - zb) > levelGap;
+        }
+
+        /// <summary>
+        /// This is the line form of Apart. It compares the lowest and the highest elevations, which
+        /// do not depend on direction, ring start or a repeated closing vertex.
+        /// </summary>
+        private static bool Apart(RawLine a, RawLine b, double levelGap)
+        {
+            if (!(levelGap > 0)) return false;
+            if (!LevelRange(a, out double aLo, out double aHi)) return false;
+            if (!LevelRange(b, out double bLo, out double bHi)) return false;
+            return Math.Abs(aLo - bLo) > levelGap || Math.Abs(aHi - bHi) > levelGap;
+        }
+
+        // Диапазон отметок линии без нулевых вершин; false, если отметок у линии нет.
+        private static bool LevelRange(RawLine l, out double lo, out double hi)
+        {
+            lo = double.MaxValue; hi = double.MinValue;
+            if (!l.HasZ) return false;
+            foreach (var p in l.Points)
+            {
+                if (!HasLevel(p.Z)) continue;
+                if (p.Z < lo) lo = p.Z;
+                if (p.Z > hi) hi = p.Z;
+            }
+            return hi >= lo;
+        }
+
         // Среднее отклонение вершин от рельефа (сэмплировано до ~16 точек).
         private static double TerrainDev(IReadOnlyList<P3> pts, Func<double, double, double?> terrainZ)
         {
@@ -285,9 +339,11 @@
         /// <summary>
         /// Дубли блоков: одинаковые имя, позиция с допуском. Оставляется тот блок, у которого Z
         /// ближе всего к рельефу (исходники делят одни и те же точки с разными высотами).
+        /// При положительном levelGap блоки с отметками, различающимися больше чем на levelGap,
+        /// дублями не считаются.
         /// </summary>
         public static List<RawInstance> Instances(IReadOnlyList<RawInstance> items, double tolerance,
-            Func<double, double, double?> terrainZ, out int dropped)
+            Func<double, double, double?> terrainZ, out int dropped, double levelGap = 0)
         {
             double tol = tolerance > 0 ? tolerance : 0.001;
             var grid = new PointGrid(tol);
@@ -298,7 +354,8 @@
                 string key = (it.Key ?? "").ToUpperInvariant();
                 // The grid cell size equals tol, so the 3×3 search covers every point within the
                 // strict radius tol.
-                int f = grid.Find(key, it.X, it.Y, (_, d) => d < tol);
+                int f = grid.Find(key, it.X, it.Y,
+                    (i, d) => d < tol && !Apart(it.Z, kept[i].Z, levelGap));
                 if (f < 0) { grid.Add(key, it.X, it.Y, kept.Count); kept.Add(it); continue; }
                 // Only the kept item is swapped. The grid entry keeps the first copy's X,Y, so
                 // later matches are measured against that position.
@@ -347,16 +404,26 @@
 
         // ---------------------------------------------- точки
 
-        public static List<P3> Points(IReadOnlyList<P3> items, double tolerance, out int dropped)
+        public static List<P3> Points(IReadOnlyList<P3> items, double tolerance, out int dropped,
+            double levelGap = 0)
         {
             double tol = tolerance > 0 ? tolerance : 0.001;
             var grid = new PointGrid(tol);
             var kept = new List<P3>();
             foreach (var p in items)
             {
-                // Points are matched only by X,Y. Points stacked at one position with different Z
-                // collapse to the first.
-                if (grid.Find("", p.X, p.Y, (_, d) => d < tol) >= 0) continue;
+                // Without levelGap, points are matched only by X,Y, and points stacked at one
+                // position with different Z collapse to the first. With it, each level keeps its
+                // own point.
+                int f = grid.Find("", p.X, p.Y,
+                    (i, d) => d < tol && !Apart(p.Z, kept[i].Z, levelGap));
+                if (f >= 0)
+                {
+                    // A flat point matches every level, so it must give way to the first elevated
+                    // one. Otherwise it would absorb all the levels that come after it.
+                    if (levelGap > 0 && !HasLevel(kept[f].Z) && HasLevel(p.Z)) kept[f] = p;
+                    continue;
+                }
                 grid.Add("", p.X, p.Y, kept.Count); kept.Add(p);
             }
             dropped = items.Count - kept.Count;
